In the guild battle window, the three tabs for attacks, defences and ally battle gatherings show only their names. To find out whether the guild is under attack, or whether there is a gathering to join, a player has to open each tab in turn. Show on each tab how many battles it currently holds, after its name, and leave the name alone when there are none. The numbers should stay right while the window is open, as wars and gatherings change, whichever tab is selected. Rows and tab selection should behave as they do now.

The three tab captions are set once, when the window's components are wired: each tabName receives a text from TableText, "731" for attacks, "1561" for defences and "730" for gatherings. Nothing about the battles themselves goes into those captions. The only thing that reflects the data is the scroll list, and it is filled for the tab in m_eTab alone, which starts as TAB.ATTACK. A guild that is being attacked therefore sees nothing about it on opening the window until somebody clicks the second tab.

The numbers are already within reach. As the header comment says, the rows come from GuildWarManager or from m_AllyBattles, and every change ends in SetList. So I need no new request to the server and no new call from outside. GuildWarManager already calls ChangeMyGuildInfo and SetGuildDisband on this window, and the packet handler calls SetAllyBattleList and ChangeAllyBattle. If SetList also refreshes the captions, all those paths keep the counts current without any change to their callers.

The one path that should not refresh the captions is the tab click. OnClickTab currently stores the index and calls SetList, but choosing a tab alters which rows are shown, not how many battles exist. There is a second reason to separate it. Redrawing the bar means calling UpdateTabMenu, and I have to check whether that, or assigning selectIndex, can invoke the tab callback. If it does, and the callback redraws the bar again, the window recurses without end. With the click going only to the row filling, the worst case is that the rows are filled twice, which is harmless because the list is cleared first.

So I split the work in two. SetList keeps its name and its meaning for everything that reports a change: it updates the captions and then fills the rows. The clearing and refilling that it does today moves under the name FillList, and OnClickTab calls that directly. An index past ALLYBATTLE still matches no case and still leaves the list empty, so the comment there only needs the new method name. The comment on the direct cast in SetBattleItem and the header description need the same correction.

The plain names have to be kept somewhere. If I built a caption from the current tabName, the second refresh would append to the first, and a tab would read "Attack (3) (3)". Asking TableText again on every refresh would avoid that, but it would scatter the text keys over two methods. A small array indexed by TAB, filled once while the tabs are wired, is simpler, and the enum values already serve as tab indices. The captions are still assigned during wiring too, so the bar is labelled before any count is known.

For the count I considered remembering how many rows were added while filling. That covers only the selected tab, and the point of the feature is the two tabs that are not selected. I also considered collecting each tab's battles into a common list used for both rows and counts. It would tie the two together, but it means copying wars and gatherings into a list of plain objects on every refresh just to read its size. A separate GetBattleCount that adds up the sizes of the source lists is lighter.

The cost of that choice is that the lists for a tab are named twice, once where the rows are added and once where they are counted. Each war tab has to count both the ordinary list and the Occu list, otherwise the number would disagree with the rows below it. I put a comment at the switch in FillList saying that both must name the same lists, since somebody adding a source there would not otherwise think of the caption.

Take an example in which text "731" reads "Attack", the ordinary attack list has two wars and the Occu attack list has one. Under the present lines the caption is "Attack", however many wars there are. Under the new lines the count is 2 + 1, so the caption becomes "Attack (3)". If both defend lists are empty, the second caption stays exactly the text of "1561", as it is today.

Gatherings show why an empty tab gets no number. The list is empty until SetAllyBattleList is called, so when the window first draws, a "(0)" on that tab would claim that there is nothing to join while the answer is still on its way. With the bare name, nothing false is said. When the handler then passes four gatherings, the third caption gains " (4)", even if the player is still on the attack tab.

Redrawing the bar must not move the player's selection. I assign selectIndex from m_eTab just before UpdateTabMenu, so that a war update arriving while the defend tab is open keeps that tab highlighted. The tab bar probably tracks the click by itself, in which case the assignment changes nothing, but I would rather not rest on that.

Two assumptions deserve a check. GuildWarManager should have updated its lists before it notifies the window; if a war that ended were still in the list at that moment, the caption would be one too high, though the rows are read at the same time and would show the same stale war. Also, the count reads m_AllyBattles on every refresh, including while a war tab is selected, so the packet handler must always hand over a real list, which it probably does.

A test should pin down the captions for a mix of empty and filled lists, with both attack sources contributing to one number. It should refresh twice and see that the suffix is not repeated, then remove the last war and see the bare name return. It should deliver gatherings while the attack tab is selected and check that the third caption changes while the rows and the selection stay on attacks. Finally, it should click through the tabs and confirm that each click changes the rows and leaves the captions alone.

@@ -1,8 +1,10 @@
 /*
  * OnInitComponent wires the close button, the scroll list and the three tabs. OnInitData asks for
- * the gathering list and draws what is already known. Every change (a tab click, new or changed
- * gatherings, a war update) ends in SetList, which clears the list and refills it from
- * GuildWarManager or m_AllyBattles. The list calls SetBattleItem for each row, and that method
+ * the gathering list and draws what is already known. Every change of the battles (new or changed
+ * gatherings, a war update) ends in SetList, which writes the number of battles on each tab and
+ * then calls FillList. A tab click calls FillList alone, as it changes no number. FillList clears
+ * the list and refills it from GuildWarManager or m_AllyBattles.
+ * The list calls SetBattleItem for each row, and that method
  * tells a war from a gathering by its type.
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	private BindScrollView m_NLB_Battle;
 	private TAB m_eTab = TAB.ATTACK;
 	/// <summary>
+	/// The names of the tabs without a count, indexed by TAB. A tab's own tabName can carry a
+	/// count, so a new caption is always built from the name kept here.
+	/// </summary>
+	private readonly string[] m_TabNames = new string[3];
+	/// <summary>
 	/// Empty until SetAllyBattleList is called, so the gathering tab shows no rows at first. That
 	/// method stores the given list itself, not a copy.
 	/// </summary>
@@ -42,9 +49,14 @@
 		m_NLB_Battle.Init(base.container.depth, (int)UnityDefine.TsLayer.GUI);
 		m_NLB_Battle.OnChange += SetBattleItem;
 		m_TB_Type = GetControl<UITabBar>("ToolBar_Type");
-		m_TB_Type.GetTabInfo((uint)TAB.ATTACK).tabName = NrTSingleton<TableText>.Instance.GetTextByInterface("731");
-		m_TB_Type.GetTabInfo((uint)TAB.DEFEND).tabName = NrTSingleton<TableText>.Instance.GetTextByInterface("1561");
-		m_TB_Type.GetTabInfo((uint)TAB.ALLYBATTLE).tabName = NrTSingleton<TableText>.Instance.GetTextByInterface("730");
+		m_TabNames[(int)TAB.ATTACK] = NrTSingleton<TableText>.Instance.GetTextByInterface("731");
+		m_TabNames[(int)TAB.DEFEND] = NrTSingleton<TableText>.Instance.GetTextByInterface("1561");
+		m_TabNames[(int)TAB.ALLYBATTLE] = NrTSingleton<TableText>.Instance.GetTextByInterface("730");
+		// Only the names for now; SetList adds the counts.
+		for (int i = 0; i < m_TabNames.Length; i++)
+		{
+			m_TB_Type.GetTabInfo((uint)i).tabName = m_TabNames[i];
+		}
 		// Every tab shares OnClickTab, which receives the tab's index.
 		for (int i = 0; i < m_TB_Type.tabInfo_List.Count; i++)
 		{
@@ -64,9 +76,10 @@
 
 	private void OnClickTab(uint idx)
 	{
-		// An index past ALLYBATTLE matches no case in SetList and leaves the list empty.
+		// An index past ALLYBATTLE matches no case in FillList and leaves the list empty.
 		m_eTab = (TAB)idx;
-		SetList();
+		// Only the rows depend on the chosen tab. The tab bar is not redrawn from its own callback.
+		FillList();
 	}
 
 	public void SetAllyBattleList(List<ALLYBATTLE_GATHER_GS> allyBattles)
@@ -112,11 +125,53 @@
 		SetList();
 	}
 
+	/// <summary>
+	/// Shows the battles as they are now: the count on every tab and the rows of the chosen one.
+	/// </summary>
 	private void SetList()
+	{
+		UpdateTabNames();
+		FillList();
+	}
+
+	/// <summary>
+	/// A tab with battles shows their number after its name; an empty one shows the name alone.
+	/// </summary>
+	private void UpdateTabNames()
+	{
+		for (int i = 0; i < m_TabNames.Length; i++)
+		{
+			int count = GetBattleCount((TAB)i);
+			// Example: name 'Attack' and three wars give 'Attack (3)'.
+			m_TB_Type.GetTabInfo((uint)i).tabName = (count > 0) ? string.Format("{0} ({1})", m_TabNames[i], count) : m_TabNames[i];
+		}
+		// The chosen tab is set again so that redrawing the bar keeps it selected.
+		m_TB_Type.selectIndex = (uint)m_eTab;
+		m_TB_Type.UpdateTabMenu();
+	}
+
+	private int GetBattleCount(TAB tab)
+	{
+		GuildWarManager warManager = NrTSingleton<GuildWarManager>.Instance;
+		switch (tab)
+		{
+		case TAB.ATTACK:
+			return warManager.GetGuildAttackList().Count + warManager.GetGuildOccuAttackList().Count;
+		case TAB.DEFEND:
+			return warManager.GetGuildDefendList().Count + warManager.GetGuildOccuDefendList().Count;
+		case TAB.ALLYBATTLE:
+			return m_AllyBattles.Count;
+		default:
+			return 0;
+		}
+	}
+
+	private void FillList()
 	{
 		// Cleared first so that rows from the previous tab never remain.
 		m_NLB_Battle.Clear();
 		GuildWarManager warManager = NrTSingleton<GuildWarManager>.Instance;
+		// GetBattleCount has to count the same lists that are added here.
 		switch (m_eTab)
 		{
 		case TAB.ATTACK:
@@ -156,7 +211,7 @@
 			SetBattleText(item, war.AttackName, war.AttackGuildSubName, war.TargetName, war.TargetGuildSubName, war.TargetPos_X, war.TargetPos_Y);
 			return;
 		}
-		// A direct cast: SetList adds only wars and gatherings, so anything that is not a war is
+		// A direct cast: FillList adds only wars and gatherings, so anything that is not a war is
 		// taken to be a gathering.
 		ALLYBATTLE_GATHER_GS allyBattle = (ALLYBATTLE_GATHER_GS)data;
 		SetBattleText(item, allyBattle.AttackName, allyBattle.AttackGuildSubName, allyBattle.TargetName, allyBattle.TargetGuildSubName, allyBattle.TargetPos_X, allyBattle.TargetPos_Y);
